Checking the input box text costs more than it should: for every character, the same unchanging values are looked up again, so longer text means needless repeated work. Make the character walk cheaper, while the match found, the rewritten text and the selection stay as they are.

The loop walks NFAPermitNo, a string read from inputBox before the walk begins. Even so, each pass without a match calls IntParser.Invoke on that same string for the bound, ResourceStrings.Get(25705) for the string to check against, and Constants.Get for the expected result and for both step sizes. None of these depends on the current character. Only c, idx and length vary, so the remaining lookups are repeated for nothing.

I read those five values once, ahead of the loop, and leave the per-character work as fetching c and checking it. Working out how the two counters relate and merging them would save an addition, but that rests on the values behind the constants, so I keep both counters with their own steps. On a match, the rewrite also reads the box again although nothing in the walk has touched it; NFAPermitNo already holds that text, so I use it there. The read after TextSetter.Invoke has to stay, because the length comparison needs the rewritten text.

Take a text where the walk visits five characters and none match. Today the bound is computed six times and the other four lookups run five times each, 26 calls in all; afterwards it is five calls, whatever the length. If the first visited character matches, today's count is three and the new one is five, a small fixed cost balanced in part by the saved box read. Empty text now pays for the five lookups too, where today it probably computes only the bound.

This relies on ResourceStrings.Get and Constants.Get returning the same value for the same key, which is probably so but worth confirming. Tests should pin down text with no match, a match at the first and at a later character, and a text with two matching characters, where only the first triggers the rewrite. In each case the box text and selection should be what they are today.

@@ -23,14 +23,20 @@
             int length = Constants.Get(11576);
             string NFAPermitNo = SingletonHolder075.Invoke(inputBox);
             int idx = Constants.Get(11580);
-            // The bound comes from the text read before the loop, and the return below ends the
-            // loop after any edit.
-            while (idx < IntParser.Invoke(NFAPermitNo))
+            // None of these values changes during the walk, so they are read once here and not for
+            // every character. The return below ends the loop after any edit, so the text read
+            // above stays current until then.
+            int textLength = IntParser.Invoke(NFAPermitNo);
+            string checkString = ResourceStrings.Get(25705);
+            int matchResult = Constants.Get(11584);
+            int lengthStep = Constants.Get(11612);
+            int idxStep = Constants.Get(11616);
+            while (idx < textLength)
             {
                 char c = Marker101.Invoke(NFAPermitNo, idx);
-                if (SingletonHolder0142.Call(ResourceStrings.Get(25705), c) == Constants.Get(11584))
+                if (SingletonHolder0142.Call(checkString, c) == matchResult)
                 {
-                    TextSetter.Invoke(inputBox, SingletonHolder015.Invoke(SingletonHolder075.Invoke(inputBox), SingletonHolder0452.Call(ref c), ""));
+                    TextSetter.Invoke(inputBox, SingletonHolder015.Invoke(NFAPermitNo, SingletonHolder0452.Call(ref c), ""));
                     // The selection position depends on whether the rewritten text length equals
                     // length.
                     if (length == IntParser.Invoke(SingletonHolder075.Invoke(inputBox)))
@@ -46,8 +52,8 @@
                     SingletonHolder0633.Invoke(AlertFactory.Call(ResourceStrings.Get(25728), ChangeTicks, Constants.Get(11596), Constants.Get(11600), (eDesktopAlertColor)Constants.Get(11604), (eAlertPosition)Constants.Get(11608)));
                     return;
                 }
-                length += Constants.Get(11612);
-                idx += Constants.Get(11616);
+                length += lengthStep;
+                idx += idxStep;
             }
         }
     }
